The STED beam selection panel always takes up the full width of its slider. Hiding the slider does not help, because the panel only ever grows to fit its controls and leaves an empty column behind. Space next to the other AOTF controls is tight, so a host should be able to fold the slider away and bring it back through a boolean `SliderCollapsed` property, off by default. Collapsing should narrow the panel, and expanding should restore its width. A slider created or assigned while collapsed should stay hidden. A panel without a slider, or never collapsed, must behave as it does today.

The width logic in `CheckSize` works in one direction only. It takes the rightmost edge of the controls, adds 8, and resizes the panel when that sum is greater than the current `Width`. Nothing handles the case where the sum is smaller. The loop already ignores controls that are not visible, so a hidden slider does not count towards the width, but the room it used stays reserved because the panel never gives it back.

A concrete case shows it. Say the slider's right edge is at 50 and nothing else in the panel matters. The panel settles at 58. If a host sets `Slider.Visible` to false, `maxWidth` comes out as 0, the comparison is 8 > 58, and the panel stays at 58 with nothing in it. With the new condition and the panel collapsed, 8 is less than 58, so the panel goes down to 8 and the size notification fires. Expanding takes it back to 58.

The simplest idea is to let `CheckSize` shrink whenever the sum differs from `Width`. I don't want that. `Visible` on a Windows Forms control also reads false while a parent is not shown, so an ordinary `CheckSize` on a panel that is not yet on screen would find no visible controls and cut it to 8. That would change layouts for hosts that never asked for any of this. Shrinking has to depend on an explicit request, which is why I want a flag of our own and not a guess from `Visible`.

So the state lives in `SliderCollapsed`, a boolean that starts false. A small private check, `HasHiddenSlider`, is true only when the flag is set and a slider really exists. `CheckSize` narrows the panel only under that check. With the flag off, the condition reduces to the same growth test as now, with the same margin of 8, which I give a name because it is now needed in two places.

The second condition, that a slider exists, matters because `_Slider` can be null: it is only assigned when the beam selection says it is usable, and the public setter accepts anything. On a panel without a slider there is nothing to fold, so setting the property should just remember the value and leave the size alone. The setter therefore returns before touching the layout in that case.

Getting the old width back needs some care. I could rely on `CheckSize` growing the panel once the slider is visible again, but that fails if the panel is not shown at that moment, for the same `Visible` reason, and it would also lose a width that was larger than the strict fit. Remembering the width when the slider is hidden solves both. I take the larger of the current `Width` and the slider's right edge plus the margin, because directly after `CreateSlider` the panel is only `m_NextPos` wide and has not been fitted yet.

A second example pins that down. Suppose the slider's right edge is at 50, but the panel has been given a width of 100. Today it stays at 100, since 58 is not greater. Collapsing remembers 100 and, with no other visible control, narrows to 8; expanding returns to 100 and not to 58. The remembered value is cleared on expanding, so a later collapse starts from whatever width applies then.

Two other routes can bring in a slider while the panel is collapsed. `CreateSlider` is public and makes a new control, and the `Slider` property can be assigned from outside. If neither respected the flag, the property would say collapsed while a slider sat in view. Both go through the same hiding helper. In `CreateSlider` this happens after the panel size has been set, so the remembered width is based on the real slider edge. Assigning a slider on an expanded panel still only stores it.

Notification is the next point. When collapsing, `CheckSize` resizes and calls `OnSizeChanged` itself. When expanding, the width is restored before `CheckSize` runs, so its growth test would normally find nothing to do and the surrounding layout would hear nothing. The showing helper therefore calls `OnSizeChanged` when it actually widens the panel. Setting the property to the value it already has does nothing at all, which avoids needless layout passes.

There are limits I accept. If a host hides the slider by hand and later collapses and expands the panel, the slider ends up shown; I can't reliably read back the earlier wish from `Visible`, and expanding is a clear request to see it. If the panel is collapsed while not on screen, other controls in it count as invisible too, so it may go down to 8 and then grow again on the next `CheckSize` once shown.

The AOTF module holds one of these panels and constructs it with just the beam selection node. That constructor call stays as it is, and since the flag starts false it gets the same panel as before. Whether that module lays out its neighbours again on the size notification is probably so, given that growth already relies on it, but it should be checked before a menu entry or button is tied to the property.

A test should fix the 58 to 8 to 58 round trip on a shown panel, the 100 case, and a panel with no slider whose width does not move when the property changes. It should also create and assign a slider while collapsed and confirm it stays hidden until expanded. Last, it should hide the slider directly with the flag off and confirm the width stays put, because that is the behaviour existing hosts may lean on.

@@ -2,7 +2,8 @@
  * A panel with a single STED beam selection slider, built on the AOTF observer module. The
  * constructor stores the given node and registers its filter spectrum position with the inherited
  * observer. The slider is created only when the beam selection reports that it can be used, and
- * CheckSize keeps slider heights fixed while fitting the panel around its controls.
+ * CheckSize keeps slider heights fixed while fitting the panel around its controls. A host can set
+ * SliderCollapsed to hide the slider and give its width back to the surrounding layout.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,54 @@
     public class ModuleZDonut : ModuleAOTFObserver
     {
         private ModuleZDonutSlider _Slider;
-        public ModuleZDonutSlider Slider { get { return _Slider; } set { _Slider = value; } }
+        public ModuleZDonutSlider Slider
+        {
+            get { return _Slider; }
+            set
+            {
+                _Slider = value;
+                // A slider assigned while the panel is collapsed has to stay hidden
+                if (HasHiddenSlider)
+                    HideSlider();
+            }
+        }
+
+        // Space kept free to the right of the rightmost control
+        private const int SliderMarginRight = 8;
+
+        // Panel width to return to when the slider is expanded again, 0 while it is expanded
+        private int _ExpandedWidth = 0;
+
+        private bool _SliderCollapsed = false;
+        /// <summary>
+        /// True hides the slider and narrows the panel to its remaining controls,
+        /// false shows the slider and restores the panel width
+        /// </summary>
+        public bool SliderCollapsed
+        {
+            get { return _SliderCollapsed; }
+            set
+            {
+                if (_SliderCollapsed == value)
+                    return;
+
+                _SliderCollapsed = value;
+                // Without a slider there is nothing to fold, the size stays as it is
+                if (_Slider == null)
+                    return;
+
+                if (_SliderCollapsed)
+                    HideSlider();
+                else
+                    ShowSlider();
+                CheckSize();
+            }
+        }
+
+        /// <summary>
+        /// True if the panel is collapsed and there is a slider to hide
+        /// </summary>
+        private bool HasHiddenSlider { get { return _SliderCollapsed && _Slider != null; } }
 
         private HWServerConnection.ServerStateNode_STEDBeamSelection NodeFW;
 
@@ -72,6 +120,35 @@
                 Controls.Add(_Slider);
                 // The panel width becomes m_NextPos and its height is kept.
                 Size = new Size(m_NextPos, Height);
+                // A collapsed panel keeps its new slider hidden until it is expanded
+                if (HasHiddenSlider)
+                    HideSlider();
+            }
+        }
+
+        /// <summary>
+        /// Hide the slider and remember the width the panel needs to show it again
+        /// </summary>
+        private void HideSlider()
+        {
+            // The panel may not have been fitted around the slider yet, so its own width is not enough
+            int neededWidth = Math.Max(Width, _Slider.Right + SliderMarginRight);
+            _ExpandedWidth = Math.Max(_ExpandedWidth, neededWidth);
+            _Slider.Visible = false;
+        }
+
+        /// <summary>
+        /// Show the slider and restore the remembered panel width
+        /// </summary>
+        private void ShowSlider()
+        {
+            int restoredWidth = _ExpandedWidth;
+            _ExpandedWidth = 0;
+            _Slider.Visible = true;
+            if (restoredWidth > Width)
+            {
+                Size = new Size(restoredWidth, Height);
+                OnSizeChanged();
             }
         }
 
@@ -90,6 +167,7 @@
             int BottomPos = parentHeight;
             foreach (System.Windows.Forms.Control ctrl in Controls)
             {
+                // A collapsed slider is not visible and so does not count for the width
                 if (maxWidth < ctrl.Right && ctrl.Visible)
                 {
                     maxWidth = ctrl.Right;
@@ -103,10 +181,12 @@
                 }
             }
 
-            // Update the width of the module
-            if (maxWidth + 8 > Width)
+            // Update the width of the module. It only shrinks while the slider is collapsed, because
+            // controls also count as not visible when the panel itself is not shown.
+            int fitWidth = maxWidth + SliderMarginRight;
+            if (fitWidth > Width || (HasHiddenSlider && fitWidth < Width))
             {
-                Size = new Size(maxWidth + 8,Height);
+                Size = new Size(fitWidth, Height);
                 OnSizeChanged();
             }
             if (BottomPos != Height)
